Scripts written with lower-case or mixed-case keywords (for example "create procedure ... grant execute ...") are not split into batches. The parser error that should trigger a GO insertion is ignored, so the script falls back to a single trailing GO. Keyword detection should ignore letter case, as GO detection already does.

When the first parse fails, GetParsedScript looks for a 46010 error whose message mentions CREATE, EXECUTE, GRANT, DENY or REVOKE. A match is treated as a point where a new batch has to start. The checks use plain string.Contains, which is ordinal and case-sensitive, and the comment above them says so. The parser's "Incorrect syntax near ..." message probably quotes the offending token as it is written in the script. A definition stored in lower case therefore yields a message like "Incorrect syntax near create.", which matches none of the upper-case keywords. No retry happens: every error is logged, an exception is thrown, and EnsureBatchSeparators falls back to EnsureTrailingGo. Take "create procedure a as select 1" followed on the next line by "create procedure b as select 2". Today the result is the text unchanged with one GO appended, so it still fails when run as a single batch. With case-insensitive matching, a GO is inserted before the second create, the re-parse succeeds, and each procedure ends up in its own batch. Upper-case scripts take exactly the same path as before.

I could upper-case the message once and keep the Contains chain. Instead I want the keywords in one static array and a single IndexOf with StringComparison.OrdinalIgnoreCase. The file already compares GO this way through EqualsToken, and IndexOf with a comparison type needs nothing newer than the framework the file already relies on. System.Linq is already imported for Any. The stale "case-sensitive" comment has to be reworded.

Matching stays substring-based, so an identifier such as createdDate named in a 46010 error already matched when written in upper case. It can now match in any case. I accept that, because it is the existing behaviour extended evenly, and the ten-retry cap still bounds the loop. EXEC written in its short form is still not a retry keyword, which is unchanged.

A test should feed lower-case and mixed-case pairs of CREATE statements, and a procedure followed by a lower-case "grant", and check that a GO lands between them. It should also confirm that the upper-case equivalents produce identical output to today.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string GoToken = "GO";
 
+        /// <summary>
+        /// Keywords that, when named in a 46010 parse error, mark a statement that needs its own
+        /// batch. They are matched ignoring case because the message echoes the script's spelling.
+        /// </summary>
+        private static readonly string[] RetryKeywords = { "CREATE", "EXECUTE", "GRANT", "DENY", "REVOKE" };
+
         // Entry point
         public static string EnsureBatchSeparators(string script, Framework.ObjectContextMenuGroup objectType)
         {
@@ -392,14 +398,10 @@
                 if (checkForRetry)
                 {
                     // A retry is wanted only for error number 46010 whose message contains one of
-                    // these keywords. The Contains checks are case-sensitive.
+                    // the retry keywords in any letter case, so lower-case scripts split too.
                     retryableError = errors.FirstOrDefault(x =>
                         x.Number == 46010 &&
-                        (x.Message.Contains("CREATE") ||
-                        x.Message.Contains("EXECUTE") ||
-                        x.Message.Contains("GRANT") ||
-                        x.Message.Contains("DENY") ||
-                        x.Message.Contains("REVOKE")));
+                        RetryKeywords.Any(keyword => x.Message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
                     // Returning early skips the logging and the throw, so retryable errors are
                     // never logged.
                     if (retryableError != null) return null;
